The cursor movement and BSOD never date minigames each carry their own copy of the frame drawing around play: the background, the intro and help pages, the reward scene and the top-row buttons. Windows sound repeats the same handling of clicks on the intro, help, results and reward pages. The copies have drifted. In play, the back and help buttons are drawn twice every frame, and only Windows sound sets the reward maximum when the results end. These three games should share one handling of those pages. Every button should be drawn once per frame, and the screens, levels and scores should stay the same.

Minigame3_3Draw and Minigame3_4Draw share one shape. Each stores the size and builds on the first frame. It then draws the background with DrawImageStretched and places the top row with LiesPlaceTop. After that comes a switch on the state at +24. Case 0 and case 2 hand LiesDrawPage the intro or the help picture. Case 4 sets the reward scene's maximum to 8 and draws it. Case 1 and case 3 draw the game itself. Only the offsets of the title, intro and help differ: +136, +140 and +144 in one game, and +120, +68 and +124 in the other. Everything else in those branches is the same text twice.

The two draws end the same way. Case 1 closes with DrawImage of the title, then CustomButtonDraw of +36, +40 and +44. After the switch, both draws call CustomButtonDraw on +52, +36 and +44 once more. So a play frame draws back and help twice, and a frame in any other state draws them once. In play that is six button draws where four buttons are wanted. With soft-edged button art, drawing one image over itself probably thickens its edges, so in play those two buttons would look slightly heavier than on the other pages. The second draw happens after +40 and +52 anyway, so the first draw adds nothing to the stacking.

The click side has the same duplication, over three games. Minigame3_3OnMouseUp, Minigame3_4OnMouseUp and Minigame3_5OnMouseUp each run the same else-if chain. In states 0 or 2, a hit on +48 sets the state to 1. In state 3, a hit on +48 calls MinigameEnd(m, 24, 56, 2, level, points). In state 4, the click goes to RewardSceneOnMouseUp. Only the level (2, 3, 4) and the points differ: the count at +156, the pairs at +292 times two, and LiesCount over +164 for five rounds. One real drift lies here: Windows sound calls RewardSceneSetMaxPoints with 5 just before MinigameEnd, and the other two never set the maximum on that click.

I plan three helpers next to LiesDrawPage, in a section for 3_3 to 3_5. LiesDrawFrame draws the background, places the top row, and handles states 0, 2 and 4 completely. It takes the title, intro and help pictures and the maximum points from the caller. It returns the state the game must still draw itself (1 or 3), or -1 when the middle of the frame is already done. LiesDrawButtons draws the top-row buttons once each. It draws sound +40 only in play, then +52, +36 and +44, which keeps the order of the existing second pass. LiesPagesClick takes the clicks of states 0, 2, 3 and 4. It returns false only in play, which each game still handles itself.

I chose to have LiesDrawFrame return the state rather than a bool because each game's switch can then stay almost as it is. Its case 1 and case 3 bodies stay as they are. Case 0, case 2 and case 4 go away, and so do the button draws at the end of case 1. The switch expression becomes the helper call. This keeps the game-specific drawing where it is easy to read and keeps the change small.

I considered passing each game's build and play drawing into one helper as a callback. The file uses only plain static functions on byte pointers, and I would rather not depend on function-pointer syntax or lambdas over pointers. The building also has to stay before the background, because the title slot is filled by the build. So each draw keeps its own prologue: store the size, build if m[12] is set, and set the scale of +60 to 2.

For the clicks, I pass the points as a plain int that is computed at the call. For Windows sound that means LiesCount runs on every click, not only when the results end. LiesCount is a sum of five bytes with no side effects, and reading +156 or +292 is a plain load, so computing them eagerly changes nothing visible. The hit tests on +48 stay inside the cases, so they run in the same states as before. A click in play or in the reward scene tests nothing extra.

The maximum points become a parameter of LiesPagesClick, and all three games set it on the click that ends the results. Windows sound keeps its 5. Cursor movement and BSOD never date pass 8, the same number their draws already give RewardSceneSetMaxPoints every frame in state 4. Setting it once more on the ending click is therefore the same value, set earlier. This removes the drift without changing any score or level.

Each OnMouseUp changes shape but keeps its order. In cursor movement, the drop of a dragged card (state 1 with +152 at 3) is still handled first. Then comes the top row. Only then does the call go to LiesPagesClick with level 2, the count at +156 and 8. In BSOD never date, the guard on m[12] and LiesTopRow stays first. LiesPagesClick then returns early for every state but play, and the memory-game body runs under a check that the state is 1. That is the same condition the old chain reached last. In Windows sound, the top row comes first too, then LiesPagesClick with level 4. The round's click is then tested under the state 1 check with the same two hit tests on +92 and +96 plus eight times the round. The round at +160 is read after LiesPagesClick. Nothing between the top-row check and that point changes +160, so the value is the same.

Take a BSOD never date game that found three pairs, in state 3, with a click on +48. Today the chain reaches the state 3 branch and calls MinigameEnd(m, 24, 56, 2, 3, 6). With the helper, LiesPagesClick sets the maximum to 8 and then calls MinigameEnd(m, 24, 56, 2, 3, 6). The level and points are the same. The maximum is the 8 the reward draw sets on the next frame anyway. A click elsewhere in state 3 does nothing in both versions. In Windows sound with rounds 0, 2 and 3 right, a click on +48 in state 3 gives LiesCount of 3 and a maximum of 5, as it does now.

Now take a play frame of cursor movement. Today the draws are the boxes, the current card, the title, then +36, +40, +44, then +52, +36, +44. With the helpers the draws are the boxes, the card and the title from the unchanged case 1, then +40, +52, +36, +44. The topmost order of the four buttons stays the same, and each appears once. In state 0 the frame is the background, the dimmed intro page with +48 and the title, then +52, +36 and +44, as before. In state 4 the reward scene gets maximum 8 and is drawn under the same three buttons.

One edge case is a state outside 0 to 4. LiesDrawFrame then returns that state. Neither game's switch matches it, so the frame shows only the background and the buttons, which is what the old switch did as well. LiesPagesClick returns false for such a state, and the play checks on the state then do nothing, again as before. The states that LiesTopRow sets (1 and 2 for help) and the state 3 that play sets are all handled by the shared code.

I also add a sentence to the file's opening comment saying that 3_3 and 3_4 draw their frames alike and that 3_3 to 3_5 share the page clicks, so the section is easy to find. The 3_1 and 3_2 path through LiesPicturesClick stays separate. Their intro and help also start on the four step pictures and the centre picture, which LiesStartHit tests, so folding them in would need a different start test.

A test should drive each of the three games through intro, help, play, results and reward. It should check that the state changes on +48 happen exactly as before, and that MinigameEnd receives the same level and points. For example, level 2 with the count of right drops for cursor movement, and level 3 with twice the pairs for BSOD never date. It should check that the reward scene's maximum is 8 or 5 when state 4 first draws. It should also count CustomButtonDraw calls per frame: four in play, in the intro, the help and the results (start/next among them), and three in the reward scene, none of them repeated.

@@ -7,7 +7,8 @@
 // back to the sub menu, +40 sound (drawn in play), +44 help, +48 start/next (drawn in 0, 2, 3),
 // +52 a fifth button that no code gives an action, and +56 the reward scene. The parts a teardown does not free (+52, the titles,
 // some labels) are made once and kept; the reward scene is made new at every build, since its
-// continue button frees its parts (RewardSceneRelease).
+// continue button frees its parts (RewardSceneRelease). 3_3 and 3_4 draw the frame around play
+// alike, and 3_3 to 3_5 take the clicks on the pages around play alike (the shared part below).
 using System;
 
 internal unsafe partial class Module1
@@ -151,6 +152,78 @@
         DrawImage(title);
     }
 
+    // ---- Shared by 3_3, 3_4 and 3_5: the pages around play. 3_3 and 3_4 draw them alike (the
+    // game draws only play and the results, over the background and under the buttons); the three
+    // take the clicks on the intro, the help, the results and the reward scene alike. ----
+
+    /// <summary>
+    /// The background, the top row's places and, in states 0, 2 and 4, the frame's middle: the
+    /// intro or help page, or the reward scene (maxPoints at most). Returns the state the game draws
+    /// itself, 1 (play) or 3 (the results); -1 when the middle is drawn.
+    /// </summary>
+    private static int LiesDrawFrame(byte* m, int title, int intro, int help, int maxPoints, int w, int h)
+    {
+        DrawImageStretched(*(int*)(m + 32), w, h);
+        LiesPlaceTop(m, title, w);
+        int state = *(int*)(m + 24);
+        switch (state)
+        {
+            case 0:
+                LiesDrawPage(m, intro, title, w, h);
+                return -1;
+            case 2:
+                LiesDrawPage(m, help, title, w, h);
+                return -1;
+            case 4:
+                RewardSceneSetMaxPoints(*(int*)(m + 56), maxPoints);
+                RewardSceneDraw(*(int*)(m + 56), w, h);
+                return -1;
+        }
+        return state;
+    }
+
+    /// <summary>The buttons over the frame, each once: sound (in play only), the fifth, back, help.</summary>
+    private static void LiesDrawButtons(byte* m)
+    {
+        if (*(int*)(m + 24) == 1)
+        {
+            CustomButtonDraw(*(int*)(m + 40));
+        }
+        CustomButtonDraw(*(int*)(m + 52));
+        CustomButtonDraw(*(int*)(m + 36));
+        CustomButtonDraw(*(int*)(m + 44));
+    }
+
+    /// <summary>
+    /// A click outside play: start/next (+48) goes from the intro or the help to play, and from the
+    /// results to the reward scene with points (maxPoints at most; level as MinigameEnd takes it);
+    /// the reward scene takes its own clicks. False in play, which the game handles.
+    /// </summary>
+    private static bool LiesPagesClick(byte* m, CPoint point, int level, int points, int maxPoints)
+    {
+        switch (*(int*)(m + 24))
+        {
+            case 0:
+            case 2:
+                if (CustomButtonHitTest(*(int*)(m + 48), point))
+                {
+                    *(int*)(m + 24) = 1;
+                }
+                return true;
+            case 3:
+                if (CustomButtonHitTest(*(int*)(m + 48), point))
+                {
+                    RewardSceneSetMaxPoints(*(int*)(m + 56), maxPoints);
+                    MinigameEnd(m, 24, 56, 2, level, points);
+                }
+                return true;
+            case 4:
+                RewardSceneOnMouseUp((CRewardScene*)*(int*)(m + 56), point);
+                return true;
+        }
+        return false;
+    }
+
     // ---- Shared by 3_1 and 3_2: +60 the stamp on what was missed, +64..+76 the four pictures
     // of the intro and the help (a click on one, or on +80, starts as +48 does), +80 the help's
     // centre picture, +84..+112 the eight pictures and +116..+144 their copies. ----
@@ -434,13 +507,8 @@
             Minigame3_3Build(m);
             SetImageScale(*(int*)(m + 60), 2f);
         }
-        DrawImageStretched(*(int*)(m + 32), w, h);
-        LiesPlaceTop(m, *(int*)(m + 136), w);
-        switch (*(int*)(m + 24))
-        {
-            case 0:
-                LiesDrawPage(m, *(int*)(m + 140), *(int*)(m + 136), w, h);
-                break;
+        switch (LiesDrawFrame(m, *(int*)(m + 136), *(int*)(m + 140), *(int*)(m + 144), 8, w, h))
+        {
             case 1:
                 for (int i = 0; i < 3; i++)
                 {
@@ -454,26 +522,14 @@
                 }
                 DrawImage(Minigame3_3Card(m));
                 DrawImage(*(int*)(m + 136));
-                CustomButtonDraw(*(int*)(m + 36));
-                CustomButtonDraw(*(int*)(m + 40));
-                CustomButtonDraw(*(int*)(m + 44));
-                break;
-            case 2:
-                LiesDrawPage(m, *(int*)(m + 144), *(int*)(m + 136), w, h);
                 break;
             case 3:
                 CustomButtonDraw(*(int*)(m + 48));
                 Minigame3_3DrawResults(minigame, w, h);
                 DrawImage(*(int*)(m + 136));
                 break;
-            case 4:
-                RewardSceneSetMaxPoints(*(int*)(m + 56), 8);
-                RewardSceneDraw(*(int*)(m + 56), w, h);
-                break;
-        }
-        CustomButtonDraw(*(int*)(m + 52));
-        CustomButtonDraw(*(int*)(m + 36));
-        CustomButtonDraw(*(int*)(m + 44));
+        }
+        LiesDrawButtons(m);
     }
 
     private static void Minigame3_3OnMouseMove(byte* m, CPoint point)
@@ -529,21 +585,9 @@
             }
             return;
         }
-        if (LiesTopRow(m, point))
-        {
-            return;
-        }
-        if ((state == 0 || state == 2) && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            *(int*)(m + 24) = 1;
-        }
-        else if (state == 3 && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            MinigameEnd(m, 24, 56, 2, 2, *(int*)(m + 156));
-        }
-        else if (state == 4)
-        {
-            RewardSceneOnMouseUp((CRewardScene*)*(int*)(m + 56), point);
+        if (!LiesTopRow(m, point))
+        {
+            LiesPagesClick(m, point, 2, *(int*)(m + 156), 8);
         }
     }
 
@@ -600,13 +644,8 @@
             Minigame3_4Build(m);
             SetImageScale(*(int*)(m + 60), 2f);
         }
-        DrawImageStretched(*(int*)(m + 32), w, h);
-        LiesPlaceTop(m, *(int*)(m + 120), w);
-        switch (*(int*)(m + 24))
-        {
-            case 0:
-                LiesDrawPage(m, *(int*)(m + 68), *(int*)(m + 120), w, h);
-                break;
+        switch (LiesDrawFrame(m, *(int*)(m + 120), *(int*)(m + 68), *(int*)(m + 124), 8, w, h))
+        {
             case 1:
                 Minigame3_4DrawCards(minigame, w, h);
                 for (int i = *(int*)(m + 288); i < 8; i++)
@@ -621,12 +660,6 @@
                     DrawImage(message);
                 }
                 DrawImage(*(int*)(m + 120));
-                CustomButtonDraw(*(int*)(m + 36));
-                CustomButtonDraw(*(int*)(m + 40));
-                CustomButtonDraw(*(int*)(m + 44));
-                break;
-            case 2:
-                LiesDrawPage(m, *(int*)(m + 124), *(int*)(m + 120), w, h);
                 break;
             case 3:
                 Minigame3_4DrawCards(minigame, w, h);
@@ -635,14 +668,8 @@
                 CustomButtonDraw(*(int*)(m + 48));
                 DrawImage(*(int*)(m + 120));
                 break;
-            case 4:
-                RewardSceneSetMaxPoints(*(int*)(m + 56), 8);
-                RewardSceneDraw(*(int*)(m + 56), w, h);
-                break;
-        }
-        CustomButtonDraw(*(int*)(m + 52));
-        CustomButtonDraw(*(int*)(m + 36));
-        CustomButtonDraw(*(int*)(m + 44));
+        }
+        LiesDrawButtons(m);
     }
 
     /// <summary>The face-down place under the point, or -1.</summary>
@@ -680,20 +707,11 @@
         {
             return;
         }
-        int state = *(int*)(m + 24);
-        if ((state == 0 || state == 2) && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            *(int*)(m + 24) = 1;
-        }
-        else if (state == 3 && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            MinigameEnd(m, 24, 56, 2, 3, *(int*)(m + 292) * 2);
-        }
-        else if (state == 4)
-        {
-            RewardSceneOnMouseUp((CRewardScene*)*(int*)(m + 56), point);
-        }
-        else if (state == 1)
+        if (LiesPagesClick(m, point, 3, *(int*)(m + 292) * 2, 8))
+        {
+            return;
+        }
+        if (*(int*)(m + 24) == 1)
         {
             int* first = (int*)(m + 280), second = (int*)(m + 284);
             // Two cards of the last try that were no pair turn back.
@@ -806,27 +824,18 @@
         {
             return;
         }
-        int state = *(int*)(m + 24), round = *(int*)(m + 160);
-        if ((state == 0 || state == 2) && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            *(int*)(m + 24) = 1;
-        }
-        else if (state == 1 && (ClickableImageHitTest(*(int*)(m + 92 + round * 8), point) || ClickableImageHitTest(*(int*)(m + 96 + round * 8), point)))
+        if (LiesPagesClick(m, point, 4, LiesCount(m + 164, 5), 5))
+        {
+            return;
+        }
+        int round = *(int*)(m + 160);
+        if (*(int*)(m + 24) == 1 && (ClickableImageHitTest(*(int*)(m + 92 + round * 8), point) || ClickableImageHitTest(*(int*)(m + 96 + round * 8), point)))
         {
             m[164 + round] = (byte)(ClickableImageHitTest(*(int*)(m + 92 + round * 8), point) ? 1 : 0);
             if (++*(int*)(m + 160) == 5)
             {
                 *(int*)(m + 24) = 3;
             }
-        }
-        else if (state == 3 && CustomButtonHitTest(*(int*)(m + 48), point))
-        {
-            RewardSceneSetMaxPoints(*(int*)(m + 56), 5);
-            MinigameEnd(m, 24, 56, 2, 4, LiesCount(m + 164, 5));
-        }
-        else if (state == 4)
-        {
-            RewardSceneOnMouseUp((CRewardScene*)*(int*)(m + 56), point);
         }
     }
 
